When a squad or a pair of units has two colours in common, we only ever learn about one of them. The group result names a single faction, and the pair icon lookup picks a single-colour icon, even though we already have two-colour icons and use them for individual units. A red-blue squad therefore can't be shown as red-blue.

Let callers find out every faction a group shares and get a matching icon for a group or a pair, showing up to two colours. Existing calls must keep returning the same factions, bonuses and icons.

Both group checks narrow the units' faction masks into one value, `group`, that holds every bit the units have in common. At the very end most of that is thrown away: `groupFaction` is filled from `new UnitFactionDO(group).AsList()[0]`, the first entry of the list, and `Result` has no other field for the rest. A caller who wants to show what the squad really shares has nothing to work from once the method returns.

The pair lookup loses the same information in a different way. For two non-giant units it picks the first single colour they share, as its own comment says. The lookup for one unit, on the other hand, already distinguishes pairs such as red and black and has keys for them. So one red-blue unit gets the two-colour icon, while two red-blue units compared with each other get the plain red one. The artwork keys and the matching logic exist; they are just tied to a `UnitDefinitionDO` and can't be asked about a mask.

The first need, then, is to keep the mask. I add `sharedFactionMask` to `Result` as a plain int. A `UnitFactionDO` field would read a little nicer, but if that type is a class, which it probably is, an empty `Result` would carry null and each consumer would have to check for it. An int defaults to 0, which is exactly the right meaning for a freshly constructed `Result`, and the places that return `new Result()` need no attention at all.

Changing what `groupFaction` means is not an option. It is a single `UnitFaction`, and other code probably compares against it. I know the battle service reads `factionBonusPercent` from the parameterless `GetGroupFaction` and sets a flag when it is above zero, so that number has to come out the same too. A new field next to the old ones leaves both alone.

The two methods build their successful result with the same two assignments. Rather than add a third assignment in both places and hope they stay in step, I move the construction into one private `CreateGroupResult(int group, float factionBonus)`. The first-entry pick, the multiplication by 100 and the rounding to one decimal go there unchanged, along with the comment that explains the percentage. Neither method alters when it decides to return an empty result.

For the icons, I want the unit lookup's order of checks reused, not written out a second time. Its body becomes a private `GetFactionIconAsset(UnitFactionDO faction, bool giant)`, and `GetUnitFactionIconAsset` simply passes in the unit's `Faction` and `Giant`. Giant still wins over colour because the flag is tested first. The one small difference is that `Faction` is now read for a giant as well, although its value goes unused in that case; it is probably a plain property, so I accept that. The comment there talks about a unit with three colours, and I reword it to speak of a mask, since a group's mask now goes through the same checks.

On top of that sits `GetSharedFactionIconAsset(int mask)`, which answers with an empty string for 0 and otherwise wraps the mask and looks it up by colour. I test for 0 before building a `UnitFactionDO`, because I would rather not depend on how that type treats an empty mask. `GetGroupFactionIconAsset(Result groupResult)` is the public way in for groups: the caller passes the result it already holds, so nothing has to be computed twice. Giants play no part there, because a `Result` says nothing about them and a shared mask is only about colours.

For pairs I add an overload of `GetCommonFactionIconAsset` with a third argument, `showAllShared`. The two-argument form stays and passes false, so existing calls keep the single-colour choice. An optional parameter would be shorter, but it changes the signature that anything already compiled against the method, or using it as a delegate, expects. Silently switching the two-argument form to two-colour icons would change screens nobody has asked to change. The new branch sits inside the block for two non-giants, so it is never reached when either unit is a giant.

Take two non-giant units that are both red and blue. Today the pair lookup gives `tex.faction_red_icon`, because red is shared and is checked first. The two-argument call still gives that. With `showAllShared` set to true, the ANDed mask still holds red and blue, and the lookup gives `tex.faction_redblue_icon`. If one unit is red-blue and the other blue-white, only blue survives the AND, and both forms give `tex.faction_blue_icon`.

Now take four non-giant units with a mask of 3 and a formation bonus of 0.05 each. At present the result has the first faction in the list for mask 3 and a percentage of 20.0, and the second shared bit is gone. Afterwards those two values are the same and `sharedFactionMask` is 3, so the group icon can show both colours. With only three such units the count check still returns an empty `Result`; its mask is 0 and the icon is an empty string.

One limit remains on purpose. The keys cover pairs at most, so a group sharing red, blue and white gets the red-blue icon, just as a single unit with those colours does. The mask still carries all three bits for anyone who needs them. I say "two at most" in the summary of the group lookup so that nobody expects more from it.

Tests should pin down the old behaviour first: the two-argument pair call on two red-blue units stays plain red, and a giant still gets the giant icon whatever its colours. Then come the new results: the three-argument call for two shared colours, one shared colour and none, and the mask and icon from both group methods. A squad whose units share a faction but all have a bonus of 0 is worth a case as well, because the mask is then what clearly separates it from a squad with nothing in common.

@@ -1,6 +1,6 @@
 /*
  * Works out whether a squad of units shares a faction and what formation bonus that earns, and
- * picks faction icon texture keys for a single unit or a pair of units. Each unit's faction is
+ * picks faction icon texture keys for one unit, two units or a whole group. Each unit's faction is
  * read as a bit mask, and a group shares a faction only if the masks still overlap after all of
  * them are ANDed together. One GetGroupFaction reads the player's current squad through the
  * injected Domain and its Roster, while the other reads UnitStats components on spawned
@@ -26,12 +26,14 @@
     private const string FACTION_ASSET_GIANT = "tex.faction_lrgcreature_icon";
 
     /// <summary>
-    /// A freshly constructed Result, with a default groupFaction and a bonus of 0, is what every
-    /// method here returns for "no shared faction".
+    /// A freshly constructed Result, with a default groupFaction, an empty sharedFactionMask and a
+    /// bonus of 0, is what every method here returns for "no shared faction".
     /// </summary>
     public class Result
     {
         public UnitFaction groupFaction;
+        // Holds every faction bit the group has in common, while groupFaction names only the first.
+        public int sharedFactionMask;
         public float factionBonusPercent;
     }
     /// <summary>
@@ -66,28 +68,25 @@
             factionBonus += unitDef.FactionFormationBonus;
         }
 
-        // The summed fractions become a percentage rounded to one decimal place, so four bonuses
-        // of 0.05 give 20.0.
-        return new Result()
-        {
-            groupFaction = new UnitFactionDO(group).AsList()[0],
-            factionBonusPercent = (float)Math.Round(factionBonus * 100, 1)
-        };
+        return CreateGroupResult(group, factionBonus);
     }
 
     public static string GetUnitFactionIconAsset(UnitDefinitionDO unitDef){
+        return GetFactionIconAsset(unitDef.Faction, unitDef.Giant);
+    }
+
+    private static string GetFactionIconAsset(UnitFactionDO faction, bool giant){
         string iconAsset = string.Empty;
 
         // The giant flag is checked before the faction mask, so a giant always gets the giant icon
         // whatever its faction bits are.
-        if (unitDef.Giant) {
+        if (giant) {
             iconAsset = FACTION_ASSET_GIANT;
         }
         else {
-            UnitFactionDO faction = unitDef.Faction;
             // The checks run in the order red, black, blue, white, and only pairs are matched. A
-            // unit with three colours, such as red, blue and white, gets the first pair found
-            // (red-blue). A unit with no colour bits gets an empty string.
+            // mask with three colours, such as red, blue and white, gets the first pair found
+            // (red-blue). A mask with no colour bits gets an empty string.
             if (faction.isRed()) {
                 if (faction.isBlack()) {
                     iconAsset = FACTION_ASSET_REDBLACK;
@@ -130,6 +129,15 @@
     }
     public static string GetCommonFactionIconAsset(UnitDefinitionDO unitDef1, UnitDefinitionDO unitDef2)
     {
+        return GetCommonFactionIconAsset(unitDef1, unitDef2, false);
+    }
+
+    /// <summary>
+    /// Picks the icon for what two units have in common. With showAllShared set, two
+    /// shared colours give a two-colour icon instead of the first single colour
+    /// </summary>
+    public static string GetCommonFactionIconAsset(UnitDefinitionDO unitDef1, UnitDefinitionDO unitDef2, bool showAllShared)
+    {
         string iconAsset = string.Empty;
 
         // If only one of the two units is a giant, both branches are skipped and the result is an
@@ -144,6 +152,11 @@
         {
             UnitFactionDO faction1 = unitDef1.Faction;
             UnitFactionDO faction2 = unitDef2.Faction;
+
+            if (showAllShared)
+            {
+                return GetSharedFactionIconAsset(faction1.Value & faction2.Value);
+            }
 
             // Picks the first single colour the two units share, in the same order as above. If
             // they share none, the result is an empty string.
@@ -196,8 +209,37 @@
             return new Result();
         }
 
-        return new Result() {
-            groupFaction = new UnitFactionDO(group).AsList()[0], 
+        return CreateGroupResult(group, factionBonus);
+    }
+
+    /// <summary>
+    /// Picks the icon for the colours a group has in common, two at most, or an
+    /// empty string if the group shares no faction
+    /// </summary>
+    public static string GetGroupFactionIconAsset(Result groupResult)
+    {
+        return GetSharedFactionIconAsset(groupResult.sharedFactionMask);
+    }
+
+    private static string GetSharedFactionIconAsset(int mask)
+    {
+        if (mask == 0)
+        {
+            return string.Empty;
+        }
+
+        // A shared mask only describes colours, so it never leads to the giant icon.
+        return GetFactionIconAsset(new UnitFactionDO(mask), false);
+    }
+
+    private static Result CreateGroupResult(int group, float factionBonus)
+    {
+        // The summed fractions become a percentage rounded to one decimal place, so four bonuses
+        // of 0.05 give 20.0.
+        return new Result()
+        {
+            groupFaction = new UnitFactionDO(group).AsList()[0],
+            sharedFactionMask = group,
             factionBonusPercent = (float)Math.Round(factionBonus * 100, 1)
         };
     }
